The dialog for choosing attachments to forward only signals through colour whether the selection is within the configured maximum size. Users cannot see how much room is left, how far over they are, or why the sum is not zero when the dialog opens with attachments already on the mail. Hovering over the sum should tell them: the room left, the amount over, or that the total sits exactly at the maximum, plus the part that was already attached. It should be right on opening and after every toggle. Selection, colouring and the returned flags stay unchanged.

The dialog keeps a running total in TotalSizeOfSelectedFiles. The constructor seeds it with alreadyAttachedSize, and the checkbox handler finishes each toggle by painting SumOfAttachmentSize green or red, depending on whether the configured maximum is greater than the total. That is one bit of information. A user who sees red knows something has to go, but not whether dropping a small file is enough, and a user who sees green cannot tell whether another file will fit without trying it.

The seed adds a second puzzle. If 3 MB is attached already, the total is 3 before anything has been checked, and nothing in the code that sets the value or the colour explains where that comes from. The numbers needed for an explanation are all at hand: the maximum, the total and _alreadyAttachedSize. So this is a matter of presenting what the dialog knows, not of tracking anything new.

I want to put the explanation in a tooltip on SumOfAttachmentSize. The code-behind already reaches that element by name to set its Foreground, so the text belongs to the number it explains, and the layout needs no new element. A separate bound property would need matching markup to be of any use. What I still have to check is that the markup does not already give the sum a tooltip, because assigning one in code would replace it.

The text has to agree with the colour at every total. The colour test is strict, so a total equal to the maximum is red, although nothing is over. I therefore split on the sign of maximum minus total into three cases: positive means room left, negative means over, and zero gets its own sentence saying the total has to stay below the maximum. Without that third case the user would read something like 0 MB over next to a red sum, which explains nothing.

Take a maximum of 10. With 3 MB attached and a 4 MB file checked the total is 7: today the sum is simply green, and with the tooltip it also reads "Room left: 3 MB of 10 MB" with "Already attached: 3 MB" on a second line. Checking a further 5 MB file gives 12: today just red, then also "Over the maximum of 10 MB by 2 MB". With nothing attached and files adding up to exactly 10, it reads "Exactly at the maximum of 10 MB; the total has to stay below it" and there is no second line.

Rounding needs some care. Two decimals are enough for reading, but a difference of 0.003 would print as 0 MB and again seem to contradict the colour. Repeated adding and subtracting of doubles can also leave a tiny residue. Positive amounts under 0.01 are therefore shown as "< 0.01 MB". The format follows the current culture, so the decimal separator matches what the user expects. The wording is plain English; if the dialog's other texts are translated, these sentences probably need to follow.

The tooltip has to be refreshed in two places. One is right after InitializeComponent, since the element does not exist earlier and the seed is already in the total by then; the other is at the end of the toggle handling, once the total is up to date. On opening I set the tooltip only and leave the colour alone, because its initial state probably comes from the markup and changing it is a separate decision. The handler reads CurrentValue with a null-conditional, so I do the same, and clear the tooltip when there is no maximum to compare with.

The constructor keeps its signature, so the UI controller, which passes the files and the size of the attachments on the mail, goes on working as it does. A test should pin down the text for totals of 7, 10 and 12 against a maximum of 10, a difference below 0.01, the second line appearing only when the attached size is above zero, and the opening text matching the seed. Checking and then unchecking a file should bring the opening text back.

@@ -4,7 +4,8 @@
  * attachment flag and seeds the total with the size already attached. The checkbox handler then
  * adds or subtracts each toggled file's size. The secondary button is enabled, and the sum is
  * coloured green, only while the total stays below the maximum. The caller reads the flags on
- * Files after the dialog closes.
+ * Files after the dialog closes. A tooltip on the sum puts the colour into words: the room left,
+ * the amount over the maximum, and the part of the total that was attached beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
 
     public NotifyWrapper<double> TotalSizeOfSelectedFiles => _totalSizeOfSelectedFiles;
 
+    // Sizes are shown with two decimals, so anything smaller than this would read as 0 MB.
+    private const double SmallestShownSizeInMb = 0.01;
+
     public SelectAttachmentsToForwardDialog(IEnumerable<IMelvimexIncomingFile> files, double alreadyAttachedSize)
     {
         Files = files.ToList();
@@ -55,6 +59,9 @@
         TotalSizeOfSelectedFiles.Value = alreadyAttachedSize;
         
         InitializeComponent();
+
+        // The total can be above zero before anything is checked, so explain it from the start.
+        UpdateSizeToolTip();
     }
 
     private void AttachmentSelectionCheckbox_CheckEvent(object sender, RoutedEventArgs e)
@@ -81,8 +88,44 @@
                 SumOfAttachmentSize.Foreground = SystemConfigurationFacade.CurrentValue?.MaxSizeForAttachmentsToAttachToMail > TotalSizeOfSelectedFiles.Value
                     ? new SolidColorBrush(Melvimex.Common.Resources.CloverGreen)
                     : new SolidColorBrush(Melvimex.Common.Resources.LavaRedColor);
+
+                UpdateSizeToolTip();
             }
         }
+    }
+
+    /// <summary>
+    /// Describes in the tooltip of the sum how the current total relates to the configured maximum.
+    /// </summary>
+    private void UpdateSizeToolTip()
+    {
+        double? configuredMaximum = SystemConfigurationFacade.CurrentValue?.MaxSizeForAttachmentsToAttachToMail;
+        if (configuredMaximum is not double maximum)
+        {
+            SumOfAttachmentSize.ToolTip = null;
+            return;
+        }
+
+        var roomLeft = maximum - TotalSizeOfSelectedFiles.Value;
+        string text;
+        if (roomLeft > 0.0)
+            text = $"Room left: {FormatSize(roomLeft)} of {FormatSize(maximum)}";
+        else if (roomLeft < 0.0)
+            text = $"Over the maximum of {FormatSize(maximum)} by {FormatSize(-roomLeft)}";
+        else
+            text = $"Exactly at the maximum of {FormatSize(maximum)}; the total has to stay below it";
+
+        if (_alreadyAttachedSize > 0.0)
+            text += $"{Environment.NewLine}Already attached: {FormatSize(_alreadyAttachedSize)}";
+
+        SumOfAttachmentSize.ToolTip = text;
+    }
+
+    private static string FormatSize(double sizeInMb)
+    {
+        return sizeInMb > 0.0 && sizeInMb < SmallestShownSizeInMb
+            ? $"< {SmallestShownSizeInMb:0.##} MB"
+            : $"{sizeInMb:0.##} MB";
     }
 
     private void MelvimexDialogBase_PrimaryButtonClicked(object sender, EventArgs e)
